The singleton bootstrap in Hatch states its persistence rules twice. The Manager accessor and Awake each register the instance, call Init when isInitialised is false, and mark the object with DontDestroyOnLoad, in different orders. The two copies can drift apart.

Manager also detects a missing Hatch by catching a NullReferenceException from a log line, which hides the real control flow. A real null-reference bug in that spot would be swallowed silently.

The aim is one place that defines what makes a Hatch the persistent, initialised instance, and a plain presence check in Manager. Callers should see no difference: same log text, same object name, same Init calls.

The Manager getter first falls back to FindObjectOfType<Hatch>() when the cached instance is null. It then reads instance.gameObject.name inside a try block. When nothing was found, that read throws NullReferenceException, and the catch builds a "HatchManager" GameObject with AddComponent<Hatch>(). After that the getter calls DontDestroyOnLoad on the instance's object and calls Init if isInitialised is false. Awake, on the component side, either destroys a duplicate and returns, or sets instance = this, calls Init when not initialised, and then calls DontDestroyOnLoad. The same three-step rule is written out twice, and the two copies run the steps in a different order.

The exception-driven branch is the worse of the two problems. It uses an exception as an if-statement, so a reader has to work out that the log line is really a null test. It would also hide any genuine NullReferenceException raised while building the log message. A plain null check after FindObjectOfType says the same thing directly.

Unity's overloaded equality already treats a destroyed object as null, so it covers the destroyed case. If the cached instance was destroyed, the first check sends us to FindObjectOfType. If that finds nothing, instance becomes a true null, and the second check catches it. That matches what the catch handled before: the only way to reach the catch was a true null reference after the Find.

I pull the shared rule into one private method that sets instance to the component, calls Init when isInitialised is false, and calls DontDestroyOnLoad on its gameObject. Awake calls it after the duplicate guard. Manager calls it on whatever instance it ends up with. I keep Awake's order, Init first and DontDestroyOnLoad second, because that is the order the component itself uses. Init has an empty body, so moving DontDestroyOnLoad after it in the Manager path changes nothing anyone can observe.

Setting instance again from Manager is harmless, because it assigns the object that is already there. I considered dropping the call to the shared method from Manager whenever the instance came from Awake. I rejected that, because the present getter always re-runs the Init check, and I want to keep exactly that.

One detail pins down "no visible change". Nothing in the class ever sets isInitialised to true, so today every Manager access calls Init, including the first access straight after AddComponent, where Awake has just called it too. Under the new lines that still holds. Awake calls the shared method once during AddComponent, and Manager calls it again, so Init runs twice on the first access and once on each later access, as before.

Take the first example: a scene with no Hatch. Today Find returns null, the log line throws, the catch creates "HatchManager", Awake registers it, and Manager returns it with no "is existing!" message. Under the new lines, the second null check creates the same object and skips the log, with the same result. In the second example, a scene already has a Hatch on an object named "Hatch". Today Manager logs "Hatch is existing!" and returns it, and it does the same afterwards. The else branch keeps the log text byte for byte.

A test should cover both of these. It should also check that a second Hatch added to a scene still destroys its own GameObject without touching instance. The header comment and the Awake comment both describe the old duplicated steps, so I reword them to point at the single routine and stop mentioning DontDestroyOnLoad and Init as separate calls in Awake. The public surface stays as it is: Manager, Init, isInitialised, the events and the delegate types.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent Hatch component alive across scene loads and exposes it through Manager.
- * Manager finds an existing component or creates a new GameObject for it. It marks that object
- * with DontDestroyOnLoad and calls Init whenever isInitialised is false. Awake applies the same
- * rule from the component's side. Inspector fields hold publisher, product, client and server
+ * Manager finds an existing component or creates a new GameObject for it. Both Manager and Awake
+ * hand the surviving component to one routine that registers it, calls Init whenever
+ * isInitialised is false and marks its object with DontDestroyOnLoad. Inspector fields hold
+ * publisher, product, client and server
  * settings plus ad placement names, and four events cover reward confirmation, failure,
  * cancellation and completion. CheckUserStatus is a one-second polling coroutine that OnDestroy
  * stops by name.
@@ -71,25 +72,22 @@
     public static Hatch Manager 
     {
         get{
-            // When no Hatch exists, reading instance.gameObject on the null reference throws
-            // NullReferenceException and the catch builds a HatchManager object instead;
-            // AddComponent runs that object's Awake, which registers it as instance and calls
-            // Init.
+            // Only when neither the cached instance nor the scene holds a Hatch is a HatchManager
+            // object built; AddComponent runs that object's Awake, which registers it through
+            // Persist.
             if (instance == null)
             {
                 instance = FindObjectOfType<Hatch>();
             }
-            try{
-                Debug.Log(instance.gameObject.name + " is existing!");
-            }catch(System.NullReferenceException){
+            if (instance == null)
+            {
                 instance = new GameObject("HatchManager").AddComponent<Hatch>();
             }
-            DontDestroyOnLoad(instance.gameObject);
-            
-            if (!instance.isInitialised)
+            else
             {
-                instance.Init();
+                Debug.Log(instance.gameObject.name + " is existing!");
             }
+            instance.Persist();
 
             return instance;
         }
@@ -111,15 +109,8 @@
     {
     }
 
-    void Awake()
+    private void Persist()
     {
-        // Only the first Hatch survives; any later one destroys its whole GameObject and returns
-        // before Init or DontDestroyOnLoad.
-        if (instance != null && instance != this)
-        {
-            Destroy(gameObject);
-            return;
-        }
         instance = this;
 
         if (!isInitialised)
@@ -127,6 +118,18 @@
             Init();
         }
         DontDestroyOnLoad(gameObject);
+    }
+
+    void Awake()
+    {
+        // Only the first Hatch survives; any later one destroys its whole GameObject and returns
+        // before Persist.
+        if (instance != null && instance != this)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        Persist();
     }
 
     void Update()
